The conference accent color comes from metadata as free text, and a value that is empty, padded with spaces, written in three-digit form such as #36C, or not a hex color at all makes reading the color throw. Usable values, including padded and three-digit ones, should give the intended color, and unusable text should give the default accent, so that bad conference data cannot break a screen.

ConferenceAccentColor takes the text of the first AccentColor metadata row, adds a '#' if the first character is not one, and hands the result to Color.ParseColor. The default constant is only used when there is no row. Once a row exists, its text is trusted completely, although nothing in the getter ensures that it is a color. Color.ParseColor is strict: for text starting with '#' it wants six or eight hex digits and throws on anything else. The list item controls in the date and language dialogs read this property while setting up their check image, so an exception here surfaces in ordinary UI code.

Some values show the gap. With "#36C" the '#' is already there, so the string goes through as it is and ParseColor rejects it for its length; under the new lines it becomes "#3366CC". With an empty string, color[0] throws an index error before any parsing; now the empty text counts as unusable and the default is taken. With " #3366CC" the leading space makes the present check add a second '#', which cannot be parsed, while trimming first gives the intended color. A plain "3366CC" gives "#3366CC" both before and after.

I prefer checking the text to catching whatever ParseColor throws. A catch would also turn "#36C" and the padded value into the default, although the intended color is perfectly clear in both, and it would not cover the empty string unless the indexing moved inside it too. A small private helper can return either a string ParseColor accepts or null, and the getter then has one fallback for both a missing row and an unusable one. The default constant still goes through the existing '#' step, so it is treated exactly as it is now.

The helper has to be careful about length. Three digits are doubled one by one, six and eight pass through with their digits untouched, and every other length is refused. An eight-digit value keeps its alpha in front, as ParseColor expects. An empty string passes the all-digits check trivially, so it is the length test that rejects it. A color name such as "red" already fails today because it turns into "#red"; it now yields the default, and I am not adding support for names. A row whose Value is null still fails at ToString, which is a question of a broken record rather than of color text, so I leave it alone.

The cost is that a mistyped accent now shows up as the default color instead of a crash, which seems right for something decorative. Tests should pin "3366CC", "#3366CC", " #3366CC " and "#36C" to the same color, "#803366CC" to the same color with its alpha kept, and "", "#", "red" and "#12345" to the default, along with the case where no row exists.

@@ -25,13 +25,15 @@
 		{
 			get 
 			{ 
-				string color;
+				string color = null;
 				var accentColor = DataManager.GetItemsWhere("Parameter", "AccentColor", "Metadata");
 				if (accentColor != null && accentColor.FirstOrDefault() != null )
 				{
-					color = accentColor.FirstOrDefault().Fields["Value"].Value.ToString();
+					color = ToParsableHex(accentColor.FirstOrDefault().Fields["Value"].Value.ToString());
 				}
-				else
+
+				// Either there is no accent row or its text is not a hex color.
+				if (color == null)
 				{
 					color = ApplicationConstants.DefaultAccentColor;
                 }
@@ -168,5 +170,30 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the text as '#' plus six or eight hex digits, the hex forms Color.ParseColor
+		/// accepts, or null when it is not a hex color. Three-digit values get each digit doubled.
+		/// </summary>
+		private static string ToParsableHex(string text)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+
+			if (!digits.All(c => Uri.IsHexDigit(c)))
+			{
+				return null;
+			}
+
+			if (digits.Length == 3)
+			{
+				digits = string.Concat(digits.Select(c => new string(c, 2)));
+			}
+
+			return digits.Length == 6 || digits.Length == 8 ? "#" + digits : null;
+		}
 	}
 }
